Starting a puzzle can crash while the drop set is being built. After the usable nekos are drawn, the remaining slots are filled from the first six released nekos without checking whether any candidates are left. If that pool runs out before dropNekoNum entries exist, the draw indexes an empty list and throws. This is most likely in an event season, where a swap can leave a color open that no remaining starter covers. Init should never fail this way. It should try the other released nekos next, and only accept a smaller drop set when no candidate with a free color remains.

Both selection methods end the same way. A `while (neko.Count < dropNekoNum)` loop draws `Random.Range(0, startNeko.Count)` and reads `startNeko[index]`. Each candidate is removed from `startNeko` whether it is taken or discarded for a used color. The only exit is reaching `dropNekoNum`, and nothing checks whether `startNeko` is empty. Once it is empty, the int overload of `Random.Range` with both bounds 0 returns 0. `startNeko[0]` on an empty list then throws ArgumentOutOfRangeException, and Init aborts halfway through.

This can happen for an ordinary reason. `startNeko` begins as the first six released nekos, minus every usable ID of 5 or less. Take an event season with usable IDs 0 through 5, each of a different color c0 to c5, and leader 0. ID 1 is drawn and `ChangeEventNeko` turns it into an event neko of color c2, which is free, so the event neko is added. Only c2 is marked, so c1 stays free. ID 2 is then discarded because c2 is taken, and IDs 3, 4 and 5 are added. That gives five entries with c1 open. `canUseNeko` is exhausted, and `startNeko` was emptied up front because all six starters are usable, so the last loop throws on its first pass. The normal season can reach the same state if `dropNekoNum` is set in the inspector above the number of colors the starters can still cover, or probably if two starters share a color.

The simplest guard would be `startNeko.Count > 0` in the loop condition, leaving a shorter drop set. Callers would cope with that, since `DropBallSelect` ranges over `neko.Count` and `GetDropNekoData` indexes the same list. But it gives up colors that could still be filled. `releaseNeko` is already in hand and holds more released nekos after index 5, and those are the natural next candidates. So when `startNeko` runs dry, I refill it once with the released entries after the first six and keep drawing. Only when that second pool is also empty does the loop break and accept fewer entries.

I prefer refilling `startNeko` over writing a third loop. The existing body already does the color check, the event swap and the bookkeeping in `removableBallNum`. Reusing it keeps both methods identical apart from the one-time refill, and the event version automatically sends the later candidates through `ChangeEventNeko` too. The later entries are built by a small private helper that copies `releaseNeko` from index 6 to the end. Both methods call it once before their final loop.

Duplicate keys in `removableBallNum` need care, because `Dictionary.Add` throws on a repeated key. The later pool can contain IDs already seen. An ID that was added earlier had its color marked when it was added, whether it was a leader, a usable pick, a starter or an event neko, so it is discarded on the color check. The same goes for usable IDs above 5 that were discarded earlier, since their color was already taken. So any ID the refill adds has an unmarked color, which probably means it is not yet a key. Under the event swap, a returned ID is only added when its own color is free, so the same reasoning holds.

With the fix, the event example above takes the refill path when `startNeko` is empty. If a later released neko has color c1, it is drawn (possibly swapped) and the set reaches six entries. If none has a free color, the pool empties and the loop breaks with five entries instead of throwing. When `startNeko` is enough on its own, as in the usual normal-season case, the refill never runs and the draws consume random numbers exactly as before, so results do not change.

The inline comment that describes the loop as having "no emptiness check" becomes false, so I rewrite it to describe the fallback. The header comment says entries come from the first six released nekos, so it gains the later released nekos and the fact that the list can end up shorter. `TutorialInit`, `DropBallSelect`, `GetDropNekoData` and `GetId` stay as they are.

A test should build the all-starters-usable event case and check that Init no longer throws. It should check that every color in `neko` is distinct and that `removableBallNum` holds exactly the IDs in the set, including the leader's own entry. A second case should have no later released nekos of a free color and check that Init returns normally with fewer than `dropNekoNum` entries.

@@ -1,7 +1,9 @@
 /*
  * Chooses which neko types can drop in a puzzle and hands out random picks from that set. Init
  * builds up to dropNekoNum entries with distinct colors: the leader first, then usable nekos, then
- * entries from the first six released nekos. During an event season each pick may be swapped for
+ * entries from the first six released nekos, then the later released nekos once those run out; the
+ * list is left shorter only when no candidate with a free color remains. During an event season
+ * each pick may be swapped for
  * its event counterpart through EventDropBall. Each chosen ID also gets a zero entry in
  * BallManager.removableBallNum, and DropBallSelect, GetDropNekoData and GetId then work on indices
  * into the built list.
@@ -103,10 +105,22 @@
             
         }
 
-        // Fills the remaining slots from startNeko with no emptiness check, so it depends on
-        // startNeko holding enough colors not yet marked.
+        // Fills the remaining slots from startNeko. When startNeko is used up, the released nekos
+        // after the first six are tried next, and the set stays smaller only once those are used
+        // up as well.
+        List<NekoData.NekoID> restNeko = GetRestReleaseNeko(releaseNeko);
         while (neko.Count < dropNekoNum)
         {
+            if (startNeko.Count == 0)
+            {
+                if (restNeko.Count == 0)
+                {
+                    break;
+                }
+                startNeko.AddRange(restNeko);
+                restNeko.Clear();
+            }
+
             int index = Random.Range(0, startNeko.Count);
 
             NekoData checkData = nekoDataManager.GetNekoData(startNeko[index]);
@@ -204,8 +218,19 @@
             
         }
 
+        List<NekoData.NekoID> restNeko = GetRestReleaseNeko(releaseNeko);
         while (neko.Count < dropNekoNum)
         {
+            if (startNeko.Count == 0)
+            {
+                if (restNeko.Count == 0)
+                {
+                    break;
+                }
+                startNeko.AddRange(restNeko);
+                restNeko.Clear();
+            }
+
             int index = Random.Range(0, startNeko.Count);
 
             NekoData checkData = nekoDataManager.GetNekoData(startNeko[index]);
@@ -235,6 +260,19 @@
                 continue;
             }
         }
+    }
+
+    /// <summary>
+    /// Released nekos after the first six, tried once the first-six candidates are used up.
+    /// </summary>
+    private List<NekoData.NekoID> GetRestReleaseNeko(NekoData.NekoID[] releaseNeko)
+    {
+        List<NekoData.NekoID> restNeko = new List<NekoData.NekoID>();
+        for (int i = 6; i < releaseNeko.Length; i++)
+        {
+            restNeko.Add(releaseNeko[i]);
+        }
+        return restNeko;
     }
 
     /// <summary>
